The DPD panel has four fields that hold template texts: the two references, the cash on delivery reference and the return description. Each field sits next to a button that opens the template editor. A template is easily longer than its field, and then only part of it can be read. Checking what is configured means scrolling with the cursor or opening the editor.

Let users read the complete text by resting the mouse on any of these fields while the field is enabled. Nothing should pop up when the field already shows everything or is empty. Long texts need enough time to be read.

The panel treats four text boxes as templates: `tbReference1`, `tbReference2`, `tbCodReference` and `tbReturnDescription`. Each has a small button, sized 26 by 20, and a click on `btnReference1` calls `EditTemplate(tbReference1)`. The only tooltip the panel creates is `ttPrintErrorLabel`, which belongs to a label. So a template that is wider than its box is cut off at the edge, and nothing on the panel helps to read the rest.

A tooltip with the content of the box is the smallest answer. It needs no new caption, so the localized resources stay as they are. Making the boxes multi-line would also reveal more text, but it would need extra height in a layout that probably has fixed row heights. Opening the editor just to read is what happens today, and it carries the risk of changing a setting by accident.

I want a second `ToolTip` and not a reuse of `ttPrintErrorLabel`. The existing one is handed to a helper for the error label, and I would have to check what that helper sets on it. More importantly, I need a longer display time and a `Popup` handler, and both apply to every control that a `ToolTip` serves. A separate `ttTemplateText` keeps the error label's tooltip exactly as it is.

The tooltip text has to follow the box whatever changes it: the binding that loads the stored value, typing, or the template editor. All of these go through the `Text` property or the native control and raise `TextChanged`, so one handler on that event covers them without touching the four click handlers. `SetToolTip` with an empty string removes the tooltip, so an empty box needs no special case.

Whether the text fits is a different question and must be answered later. The width of a box probably follows the width of the panel, so a result computed in `TextChanged` becomes stale after a resize. The `Popup` event fires just before the tooltip appears, and setting `Cancel` there suppresses it. I measure with `TextRenderer.MeasureText` in the box's own font and compare the result with `ClientSize.Width`. `NoPrefix` matters because a text box draws an ampersand literally, and `SingleLine` matches how the box draws. The default padding of the measurement adds a few pixels, so a text that only just fits may still get a tooltip, which is the harmless direction.

Take a box with a client width of 300 pixels. A reference that measures 120 pixels shows no tooltip today and none afterwards, because 120 is not greater than 300 and the popup is cancelled. A reference that measures 450 pixels is cut off today with no way to see the rest by hovering; afterwards the full text appears. If the panel grows so that the same box is 500 pixels wide, the tooltip stops appearing without any change to the text. A text such as "A", a line break and "B" is narrow, but one line cannot show its structure, so I treat any line break as not fully visible.

Two limits are worth stating. A disabled control receives no mouse messages, so the return description gets no tooltip while that box is disabled; the wish covers only enabled fields. The display time is also finite: the default is about five seconds, which is short for a long template, so I set `AutoPopDelay` to 30000 milliseconds, just under the 32767 that the native control accepts.

Callers are not affected: the panel is still created with `new DpdShippingControl()`, and no public member changes. A test should pin down that the tooltip text equals the box text after the text is set and is empty after it is cleared, for all four boxes. The fit decision deserves a short text, a long text, the long text after widening the box, a text with an ampersand and a text with a line break. The actual popup is best checked by hand.

@@ -84,6 +84,11 @@
     /// Attached to lblPrintErrorLabel in the constructor through SetPrintErrorLabelToolTip.
     /// </summary>
     private ToolTip ttPrintErrorLabel;
+    /// <summary>
+    /// Shows the full text of the four template boxes. It is separate from ttPrintErrorLabel, because its delay and
+    /// its Popup handler apply to every control it serves.
+    /// </summary>
+    private ToolTip ttTemplateText;
 
     public DpdShippingControl()
     {
@@ -263,6 +268,38 @@
         // The editor's DataSource holds the edited text after OK.
         textBox.Text = templateEditor.DataSource;
         return true;
+    }
+
+    /// <summary>Keeps the tooltip of a template box equal to its text; an empty text removes the tooltip.</summary>
+    private void templateTextBox_TextChanged(object sender, EventArgs e)
+    {
+        var textBox = (TextBox)sender;
+        ttTemplateText.SetToolTip(textBox, textBox.Text);
+    }
+
+    /// <summary>Suppresses the tooltip when the box already shows its whole text.</summary>
+    private void ttTemplateText_Popup(object sender, PopupEventArgs e)
+    {
+        // Decided here and not in TextChanged, because the box can be resized without a change of
+        // its text.
+        if (e.AssociatedControl is TextBox textBox && IsTextFullyVisible(textBox))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private static bool IsTextFullyVisible(TextBox textBox)
+    {
+        // One line cannot show line breaks, however short the text is.
+        if (textBox.Text.Contains('\n'))
+        {
+            return false;
+        }
+
+        // NoPrefix, because a text box draws an ampersand as it is.
+        var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+        var textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font, unlimited, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+        return textSize.Width <= textBox.ClientSize.Width;
     }
 
     private void btnReference1_Click(object sender, EventArgs e)
@@ -359,6 +396,7 @@
         btnReturnDescription = new Button();
         cbxEnclosedReturn = new CheckBox();
         ttPrintErrorLabel = new ToolTip();
+        ttTemplateText = new ToolTip();
         SuspendLayout();
         tblMain.ColumnCount = 1;
         tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -417,6 +455,12 @@
         foreach (ComboBox comboBox in new[] { cbExpress, cbLabelSize, cbPredictNotification, cbCodAmountDistributionType })
         {
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+        ttTemplateText.AutoPopDelay = 30000;
+        ttTemplateText.Popup += ttTemplateText_Popup;
+        foreach (TextBox textBox in new[] { tbReference1, tbReference2, tbCodReference, tbReturnDescription })
+        {
+            textBox.TextChanged += templateTextBox_TextChanged;
         }
         foreach (Button button in new[] { btnReference1, btnReference2, btnCodReference, btnReturnDescription })
         {
